The worked equation for the cap plate and tube wall term always labels its result with the Phi_b_M_abp symbol. The value is half of one thickness plus another, so it is a length, and a reader of the calculation log sees it under a name that reads as a moment capacity. Callers should be able to say which symbol the result is logged under, both with and without the times factor. Callers that name no symbol, or give a blank one, must keep today's label, and the returned numbers must not change.

Both forms of Calc work out a simple sum, t_cp / 2 + t_w2, and one of them multiplies it by TimesFactor. When IsLogginActive says so, they pass the inputs and the result to WriteToLog. There, both argument arrays put Nomenclature.DisplayName(ENomenclature.Phi_b_M_abp) in the slot right after the markup tokens, which the summary comment calls the result symbol. Nothing a caller passes has any influence on that slot.

That fixed label is the awkward part. t_cp and t_w2 are both formatted with DataType.Length, and half of one length plus another is again a length. TimesFactor is formatted without a data type, so it is a plain number and does not change that. Phi_b_M_abp, going by its spelling, names a factored moment. The arithmetic is fine, but the log presents a distance under a moment's name, and someone checking a calculation by hand has to guess what is meant.

I could simply replace the symbol with a better one for everybody. I don't want to, for two reasons. The class name ends in Y, which hints at the intended quantity, but I would have to check whether ENomenclature has a member for it, and I should not assume one. Also, existing reports probably show the current label, and changing it silently is a decision for whoever reads those reports. So the label becomes something the caller can choose, and the present one stays as the default.

The next question is the type of the new argument. An ENomenclature value looks natural, but it has a trap in the form without a factor. Calc(double, double, ENomenclature) would sit beside Calc(double, double, double), and assuming ENomenclature is an enum, a literal 0 as the third argument converts to either type with neither being better. A call that compiles today could become ambiguous. A string has no such overlap with double. It also lets a caller use a symbol that has no nomenclature member, while a caller who does have one can pass the result of Nomenclature.DisplayName, since that already goes into a string array here.

I prefer separate overloads to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so compiled callers and any method group use keep working. The short forms just call the longer ones with null as the symbol, which leaves one copy of each calculation. The call Calc(t_cp, t_w2, null) can only bind to the string version, because null does not convert to double.

The default has to be resolved in the right place. Today the display name is looked up only inside WriteToLog, so only when logging is active. If the short overloads looked it up before calling on, every calculation would pay for it even with logging off. Passing null and resolving it at the top of WriteToLog keeps the lookup where it is and covers both arrays at once. I treat an empty string like null, because an equation with nothing on its left side helps nobody.

With TimesFactor 2, t_cp 20 and t_w2 8, the present code returns 2 * (10 + 8) = 36 and gives the log the Phi_b_M_abp display name as result symbol. Afterwards the same three-argument call returns 36 and hands over the same name. Adding "Y" as a fourth argument also returns 36, but the result slot now holds Y. Without the factor, 20 and 8 give 18 both before and after, and Calc(20, 8, "Y") gives 18 with Y as its symbol. That form still passes 1 as the factor to WriteToLog, so whichever log form MustApplyTimesFactor selects for it today is selected again.

One edge concerns braces. The length values in these arrays carry "{2}[" and "]{2}" themselves, so placeholders inside slot values are probably filled in as well. A symbol containing braces could then be misread or make the formatting fail. I don't want to add escaping without knowing how AddEquationToLog treats it, so the comment on each new overload asks for plain display text. The comment at the head of the file speaks of both Calc overloads doing the arithmetic, which stops being true, so it needs rewording too.

A test should pin the returned values 36 and 18 for the short and the long forms, with logging on and off, to show that the symbol never touches the number. With logging active it should check that a given symbol reaches the logged equation with a factor of 2 and in the form without a factor, since the two arrays are separate and one could easily be missed. It should also check that null, an empty string and the short overloads all yield the Phi_b_M_abp display name.

@@ -1,8 +1,9 @@
 /*
  * Computes t_cp/2 + t_w2, optionally scaled by a times factor, and writes the worked equation to
- * the shared equation log when logging is on. Both Calc overloads do the arithmetic first and then
- * hand the inputs and result to WriteToLog, which picks one of two format strings. The returned
- * value does not depend on whether logging ran.
+ * the shared equation log when logging is on. The Calc overloads that take a result symbol do the
+ * arithmetic first and then hand the inputs and result to WriteToLog, which picks one of two format
+ * strings. The shorter overloads call them without a symbol, so the log keeps its usual one. The
+ * returned value does not depend on whether logging ran or on the symbol.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,10 +18,16 @@
         /// <summary>
         /// Builds the log line. Format slots 0 to 5 hold the markup tokens and slot 6 the result
         /// symbol. Each length value is wrapped in the slot 2 token on both sides, while the result
-        /// is wrapped in the slot 5 token.
+        /// is wrapped in the slot 5 token. ResultSymbol is the text for slot 6; when it is null or
+        /// empty the display name of Phi_b_M_abp is used.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_cp, double t_w2, double Result)
+        private static void WriteToLog(double TimesFactor, double t_cp, double t_w2, double Result, string ResultSymbol)
         {
+            // Resolved here, so the usual name is looked up only when an equation is logged.
+            if (string.IsNullOrEmpty(ResultSymbol))
+            {
+                ResultSymbol = Nomenclature.DisplayName(ENomenclature.Phi_b_M_abp);
+            }
 
             // When the factor is applied, slot 7 holds the factor and appears twice, before the
             // symbolic bracket and before the numeric bracket. The else branch drops it and shifts
@@ -34,7 +41,7 @@
                 "~symbol~", //Text under the equation of symbols
                 "~*I~", //Text of symbol definition
                 "~*B~",    //Result
-                Nomenclature.DisplayName(ENomenclature.Phi_b_M_abp),
+                ResultSymbol,
                 TimesFactor.ToSmartString(),
                 Nomenclature.DisplayName(ENomenclature.t_cp),
                 Nomenclature.DisplayName(ENomenclature.t_w2),
@@ -51,7 +58,7 @@
                 "~symbol~", //Text under the equation of symbols
                 "~*I~", //Text of symbol definition
                 "~*B~",    //Result
-                Nomenclature.DisplayName(ENomenclature.Phi_b_M_abp),
+                ResultSymbol,
                 Nomenclature.DisplayName(ENomenclature.t_cp),
                 Nomenclature.DisplayName(ENomenclature.t_w2),
                 t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -60,25 +67,51 @@
             }
         }
 
+        /// <summary>
+        /// Applies the factor and logs the result under the usual symbol.
+        /// </summary>
         public static double Calc(double TimesFactor, double t_cp, double t_w2)
+        {
+            return Calc(TimesFactor, t_cp, t_w2, null);
+        }
+
+        /// <summary>
+        /// Applies the factor and logs the result under ResultSymbol. Pass plain display text
+        /// without braces, as slot values may carry placeholders of their own. Null or empty gives
+        /// the usual symbol.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_cp, double t_w2, string ResultSymbol)
         {
             // Example: t_cp = 20, t_w2 = 8 and a factor of 2 give 2 * (10 + 8) = 36.
             var equation = TimesFactor * (t_cp / 2d + t_w2);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_cp, t_w2, equation);
+                WriteToLog(TimesFactor, t_cp, t_w2, equation, ResultSymbol);
             }
             return equation;
         }
 
+        /// <summary>
+        /// Works without a factor and logs the result under the usual symbol.
+        /// </summary>
         public static double Calc(double t_cp, double t_w2)
+        {
+            return Calc(t_cp, t_w2, null);
+        }
+
+        /// <summary>
+        /// Works without a factor and logs the result under ResultSymbol. Pass plain display text
+        /// without braces, as slot values may carry placeholders of their own. Null or empty gives
+        /// the usual symbol.
+        /// </summary>
+        public static double Calc(double t_cp, double t_w2, string ResultSymbol)
         {
             var equation = t_cp / 2d + t_w2;
             if (IsLogginActive())
             {
                 // Passes 1 as the factor, so which log form is shown here rests on
                 // MustApplyTimesFactor.
-                WriteToLog(1, t_cp, t_w2, equation);
+                WriteToLog(1, t_cp, t_w2, equation, ResultSymbol);
             }
             return equation;
         }
